An approved conversion sheet can still be deleted, and its pay way can still be changed, so it no longer matches the payment settled at approval. Deleting one should be refused with a message saying why, and its stored pay way should stay put. Unapproved sheets should behave as today.

DeleteSheet trims the sheet number and goes straight to removing every master row with that number, then the details. It never looks at approve_flag. AlterPayWay has the same gap: it finds the master, overwrites pay_way, saves and commits, whatever state the sheet is in. Approval is where the money moves: it probably records a payment under the sheet's pay way and, for stored value, takes the amount off the card. Once that has happened, removing the sheet orphans the payment, and changing the pay way makes the sheet contradict it.

I want the check inside these two methods, because they are what touches the rows. In DeleteSheet I ask, after the trim, whether a master with that number is Approved. If so, I fill err, which the signature already offers, and return false before anything is marked for removal. AlterPayWay has no error parameter, and its catch blocks already swallow failures, so adding a parameter or throwing would not suit it. I make the assignment, save and commit conditional instead. The controller puts the returned sheet in response.data, so it should still get a sheet, carrying the unchanged pay way. Reversing the payment on deletion would be a separate feature with its own accounting rules.

Take an approved sheet CF001 paid by "sav". Today DeleteSheet with "CF001 " trims the number and queues the master for removal. With the check, it returns false and err reads "单据[CF001]已审核，不能删除！". Calling AlterPayWay with "cash" on that sheet stores "cash" today; afterwards "sav" remains. If CF001 is not approved, both calls do what they do now.

I test for Approved rather than requiring NotApproved, so a sheet with no flag stays deletable and editable. An unknown number in AlterPayWay still fails on the null master inside the try, as it does now. Skipping the commit is harmless, since nothing has been written and the using block disposes the transaction. An approval landing between the check and the write is still possible, and I leave that alone. Tests should cover both methods with approved and unapproved sheets, checking that the refused delete keeps master and details, and that a padded number is refused too.

@@ -63,6 +63,13 @@
             // The argument is trimmed before both deletes, so spaces around the caller's sheet
             // number do not prevent a match.
             sheetNo = sheetNo.Trim();
+            // An approved sheet has already been settled, so it is refused here before any row is
+            // marked for removal.
+            if (Repository.t_rm_tend_vip_conver_master.Any(x => x.sheet_no == sheetNo && x.approve_flag == ApproveFlag.Approved))
+            {
+                err = "单据[" + sheetNo + "]已审核，不能删除！";
+                return false;
+            }
             Repository.t_rm_tend_vip_conver_master.RemoveRange(Repository.t_rm_tend_vip_conver_master.Where(x => x.sheet_no == sheetNo));// 直接删除主表
             // Details are materialised with ToList and filtered in memory, comparing the stored
             // sheet_no after Trim with the trimmed argument, so stored values padded with spaces
@@ -483,12 +490,16 @@
                 try
                 {
                     // Finds the master by exact sheet number, sets only pay_way and saves inside a
-                    // transaction of its own.
+                    // transaction of its own. An approved sheet keeps its pay way, because the
+                    // payment has already been settled with it.
                     var master = Repository.t_rm_tend_vip_conver_master.FirstOrDefault(p => p.sheet_no == sheetNo);
-                    master.pay_way = payWay;
-                    Repository.Update(master);
-                    Repository.SaveChanges();
-                    trans.Commit();
+                    if (master.approve_flag != ApproveFlag.Approved)
+                    {
+                        master.pay_way = payWay;
+                        Repository.Update(master);
+                        Repository.SaveChanges();
+                        trans.Commit();
+                    }
 
                 }
                 catch (System.Data.Entity.Core.OptimisticConcurrencyException)
